Long time windows get wrong ticks. On the yearly scale only the background appears, with no ticks or labels, and a year tick would show a full date instead of just the year. The monthly scale starts its major ticks centuries before the window. Weekly ticks skip a Sunday midnight that opens the window, and two-week ticks change Sundays as the window moves. Week, month and year scales should start at the first matching calendar boundary at or after the window start, with yearly ticks labelled by year. On every scale, nothing should be drawn at or past the window end.

The trouble sits in m_RoundUpByUnits. For fixed-length units it rounds a start time up to a multiple of the divisor, but for TIME_UNIT_MONTH and TIME_UNIT_YEAR it simply returns 0. A file time of 0 is the start of 1601, so what comes back is a placeholder and not a rounded time. The window's first major and first minor tick most likely both come from this function, so a placeholder there goes straight into drawing.

The yearly scale suffers most. The comment on m_nMinorStart says OnRender treats any value of 0 or less as "no divisor chosen yet" and draws only the background. The yearly scale uses months for its minor ticks, so its m_nMinorStart is 0 and looks exactly like a control that has no scale at all. The user sees an empty band, even though a perfectly good scale has been chosen.

The monthly scale fails more quietly. Its minor ticks are probably weeks, so drawing goes ahead, but the major loop begins with lTime = m_nMajorStart, which is 0, and steps a month at a time until m_nEndTime. For a window in May 2024 that is over 5,000 lines and text objects per render, nearly all of them far to the left of the band. The visible ticks do fall on the right dates, because January 1601 is itself a month start, so only the cost gives it away.

Weeks have a real rounding, but it is not stable. The present code rounds up to a multiple of nDivisor days, then adds 7 minus DayOfWeek days, plus nDivisor minus 1 further weeks. When the rounded day is already a Sunday, the first part adds a full 7 days. When nDivisor is 2, the extra week is measured from wherever the window happens to start, so there is no fixed two-week grid.

Concrete dates show it. A one-week scale starting at Sunday 12 May 2024, 00:00, gives 19 May today, so the tick on the left edge is lost. A two-week scale starting on Wednesday 15 May at noon gives 26 May, while one starting on Monday 20 May at 00:00 gives 2 June. Moving the window by a few days therefore moves every tick by a week. With the new rounding the one-week case gives 12 May, and both two-week cases give 26 May.

For weeks I want plain arithmetic instead of DayOfWeek. File time 0 is a Monday, so the Sunday before it lies one day earlier. m_RoundUpToWeek adds one day, rounds up to a multiple of nDivisor weeks with m_RoundToDivisor, and takes the day off again. Every result is a Sunday midnight on a grid fixed by that one Sunday. Shifting by a day forward, not six days back, also keeps the value positive for any valid file time, which matters because m_RoundToDivisor rounds up correctly only for values that are not negative.

Months need DateTime because their lengths differ. m_RoundUpToMonth takes the first day of the month that holds the start time, and moves on by one month if the start lies after that midnight. It then counts months as Year times 12 plus Month minus 1, rounds that count to the divisor, and adds the difference. A start already on a boundary stays there, which matches how the fixed units behave.

Years can use the same function with nDivisor times 12, since a multiple of twelve in that count is always a January. Take a window starting on 15 March 2018. The present lines give 0 for both the three-month and the one-year rounding. The new lines move to 1 April 2018, where the count is 24219; that divides by 3, so the quarter tick is 1 April 2018. For a year the count rises to 24228, which is 1 January 2019.

I considered relaxing the "no divisor" test so that a start of 0 could draw. That would bring the yearly ticks back, but the loops would still run from 1601, and a control with no times yet could start drawing ticks. Keeping 0 as the marker and never producing it for an ordinary date is the smaller and safer choice. I also note this dependency in the comment on m_nMinorStart, so the fallback does not creep back in.

Once the yearly scale draws, its labels matter. The label code today picks SCALE_FORMAT_DATE for any tick that is an exact multiple of 864000000000, and every January 1 midnight is one. A yearly tick would read 01/01/2019 and the entry's own sFormat would never be used. I start from m_Divisor.sFormat and switch to the date format only when the tick is at midnight and the major unit is not a year. All other scales keep their current labels, including the date at local midnight on the time-of-day scales.

Correct starting points also expose the do-while loops. They draw the first tick before comparing it with m_nEndTime. A monthly major loop starting in 1601 never met that case, but one starting at the next month boundary can. For a window from 2 January to 30 January, the first major is 1 February, which is past the end and would probably land in the right margin. Both loops become while loops. This touches every scale: a first tick at or after the end is no longer drawn, and a window of zero length draws no ticks.

There is one small visible effect on the monthly scale. The major tick just before the window start is no longer drawn, so a label that used to spill in from the left edge disappears. That matches the other scales, which already begin at or after the start, so I accept it. Very long windows may still crowd their yearly labels; choosing coarser year steps is a separate question and I leave it alone.

TimeScaleMain derives from this class, calls base.OnRender, and uses m_GetPixelForTime and m_GetTimeForPixel to place its cursor. None of those signatures change and neither does the pixel mapping, so the cursor should stay where it is. m_RoundUpByUnits keeps its signature too; only its results for weeks, months and years differ. The new functions are protected, like m_RoundToDivisor, which they build on.

Tests should pin the rounding through a small subclass, since it is protected. I would check a start exactly on a Sunday, on the first of a month and on January 1, each of which must come back unchanged. I would also check a start one tick later, which must move to the next boundary, and two starts inside the same two-week group, which must agree. November 2023 with a three-month divisor should give 1 January 2024, which covers the year rollover. A rendering check on a window of several years should find labels such as 2019, and a window ending before its first major should show no major tick at all.

@@ -58,7 +58,8 @@
         private long m_nMajorStart;                     // Time of first major tick mark
         /// <summary>
         /// Starts at 0, and OnRender treats any value of 0 or less as "no divisor chosen yet" and
-        /// draws only the background. m_Divisor is assigned together with this field.
+        /// draws only the background. m_Divisor is assigned together with this field. The yearly
+        /// scale has month minor ticks, so month rounding must not fall back to 0.
         /// </summary>
         private long m_nMinorStart;                     // Time of first minor tick mark
 
@@ -199,18 +200,17 @@
 
             // Draw minor tick marks
             lTime = m_nMinorStart;
-            // do-while, so at least one minor tick is drawn even if the first one already lies at
-            // or past the end time.
+            // The first tick can already lie at or past the end time; then none is drawn. The same
+            // holds for the major ticks below.
             if (m_bShowMinorTickMarks)
             {
-                do
+                while (lTime < m_nEndTime)
                 {
                     pToDraw2.X = pToDraw.X = m_GetPixelForTime(lTime);
                     dc.DrawLine(m_penDarkGray, pToDraw, pToDraw2);
 
                     lTime = m_AddTimeByUnits(lTime, m_Divisor.MinorUnits, m_Divisor.MinorDivisor);
                 }
-                while (lTime < m_nEndTime);
             }
             else
                 pToDraw2.Y = m_nTopPixel + (GetHeight() - m_nTopPixel) * 0.1;
@@ -219,35 +219,29 @@
             lTime = m_nMajorStart;
             // The label sits 3 px right of each major line. Its Y is half the height when minor
             // ticks are shown; otherwise it is 10% down the band.
-            do
+            while (lTime < m_nEndTime)
             {
                 pToDraw2.X = majorLineBottom.X = pToDraw.X = m_GetPixelForTime(lTime);
                 dc.DrawLine(m_penMajorTickMark, pToDraw, majorLineBottom);
 
                 // Generate text for selected time span
-                if (lTime % 864000000000L != 0)
-                {
-                    // A tick on an exact multiple of one day (864,000,000,000 ticks) gets a date
-                    // label; other ticks use the divisor's format. Because of the offset, that
-                    // boundary is local midnight.
-                    DateTime dtTime = DateTime.FromFileTimeUtc(lTime);
-                    // A fixed en-US culture keeps separators and digits the same on every machine;
-                    // labels are 10-point Arial.
-                    ftText = new FormattedText(dtTime.ToString(m_Divisor.sFormat), System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-                                               FlowDirection.LeftToRight, myTypeface, 10, m_brMajorTickMark);
-                }
-                else
-                {
-                    ftText = new FormattedText(DateTime.FromFileTimeUtc(lTime).ToString(SCALE_FORMAT_DATE), System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-                                               FlowDirection.LeftToRight, myTypeface, 10, m_brMajorTickMark);
-                }
+                // A tick on an exact multiple of one day (864,000,000,000 ticks) gets a date label;
+                // other ticks use the divisor's format. Because of the offset, that boundary is
+                // local midnight. Yearly ticks always fall on it, and keep their own format.
+                string sLabelFormat = m_Divisor.sFormat;
+                if (lTime % 864000000000L == 0 && m_Divisor.MajorUnits != TimeUnits.TIME_UNIT_YEAR)
+                    sLabelFormat = SCALE_FORMAT_DATE;
+
+                // A fixed en-US culture keeps separators and digits the same on every machine;
+                // labels are 10-point Arial.
+                ftText = new FormattedText(DateTime.FromFileTimeUtc(lTime).ToString(sLabelFormat), System.Globalization.CultureInfo.GetCultureInfo("en-us"),
+                                           FlowDirection.LeftToRight, myTypeface, 10, m_brMajorTickMark);
 
                 pToDraw2.X += 3;
                 dc.DrawText(ftText, pToDraw2);
 
                 lTime = m_AddTimeByUnits(lTime, m_Divisor.MajorUnits, m_Divisor.MajorDivisor);
             }
-            while (lTime < m_nEndTime);
         }
         #endregion
 
@@ -360,8 +354,9 @@
 
         /// <summary>
         /// Rounds up to the next multiple of nDivisor units counted from the file-time epoch. For
-        /// example, 12:00:07.3 with a 5 s divisor becomes 12:00:10. Weeks and months need calendar
-        /// handling instead.
+        /// example, 12:00:07.3 with a 5 s divisor becomes 12:00:10. Weeks, months and years round
+        /// up to a Sunday, the first of a month or a January 1 instead. A time already on a
+        /// boundary stays where it is.
         /// </summary>
         protected long m_RoundUpByUnits(long InitialTime, TimeUnits Units, int nDivisor)
         {
@@ -388,24 +383,53 @@
                     lTime = m_RoundToDivisor(InitialTime, nDivisor * 864000000000L);
                     break;
                 case TimeUnits.TIME_UNIT_WEEK:
-                    lTime = m_RoundToDivisor(InitialTime, nDivisor * 864000000000L);
-                    DateTime dtWeek = DateTime.FromFileTimeUtc(lTime);
-                    // Rounds up to a whole day, then moves to the next Sunday: 7 − DayOfWeek days,
-                    // so a Wednesday (3) moves 4 days and a Sunday a full 7. It then adds
-                    // (nDivisor − 1) weeks.
-                    dtWeek = dtWeek.AddDays(8 - ((int)dtWeek.DayOfWeek + 1) + (((nDivisor - 1) * 7)));
-                    lTime = dtWeek.ToFileTimeUtc();
+                    lTime = m_RoundUpToWeek(InitialTime, nDivisor);
                     break;
                 case TimeUnits.TIME_UNIT_MONTH:
-                    // Month and year units give 0 rather than a rounded time.
-                    lTime = 0;
+                    lTime = m_RoundUpToMonth(InitialTime, nDivisor);
                     break;
                 case TimeUnits.TIME_UNIT_YEAR:
-                    lTime = 0;
+                    // A year is twelve calendar months, so the result is always a January 1.
+                    lTime = m_RoundUpToMonth(InitialTime, nDivisor * 12);
                     break;
             }
 
             return lTime;
+        }
+
+        /// <summary>
+        /// Rounds up to midnight on a Sunday that starts a group of nDivisor weeks. The groups are
+        /// counted from one fixed Sunday, so moving the window never shifts them.
+        /// </summary>
+        protected long m_RoundUpToWeek(long InitialTime, int nDivisor)
+        {
+            const long TICKS_PER_DAY = 864000000000L;
+
+            // File time 0 is Monday, January 1, 1601, so the Sunday before it is one day earlier.
+            // Counting from that Sunday puts every multiple of a week on a Sunday.
+            long lSinceSunday = InitialTime + TICKS_PER_DAY;
+
+            return m_RoundToDivisor(lSinceSunday, nDivisor * 7 * TICKS_PER_DAY) - TICKS_PER_DAY;
+        }
+
+        /// <summary>
+        /// Rounds up to midnight on the first day of a month whose calendar count is a multiple of
+        /// nDivisor. With divisor 3, 2023-11-15 becomes 2024-01-01; with 12 the result is always a
+        /// January 1.
+        /// </summary>
+        protected long m_RoundUpToMonth(long InitialTime, int nDivisor)
+        {
+            DateTime dtInitial = DateTime.FromFileTimeUtc(InitialTime);
+            DateTime dtMonth = new DateTime(dtInitial.Year, dtInitial.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            // A month that has already begun does not count
+            if (dtMonth < dtInitial)
+                dtMonth = dtMonth.AddMonths(1);
+
+            long lMonths = dtMonth.Year * 12L + dtMonth.Month - 1;
+            long lRounded = m_RoundToDivisor(lMonths, nDivisor);
+
+            return dtMonth.AddMonths((int)(lRounded - lMonths)).ToFileTimeUtc();
         }
 
         /// <summary>
